A square grid always treats the four corner cells as neighbours, so every map built on it allows diagonal steps. There is no way to ask for a grid where units move only up, down, left and right, and a heading between two positions can come back as a diagonal.

Let whoever sets up a square grid choose that only the sides count. The offered directions and the computed heading must both respect the choice, and code that names a direction itself should be able to ask whether the grid offers it. Grids set up as today must behave exactly as before.

The config answers two questions about movement, and both answers come from one static array. GetAvailableDirection returns directions, and GetDirection loops over the same directions to find the best match. That array holds the four sides followed by the four corners, and nothing on an instance can narrow it. The only thing a caller can vary is the node size, so eight-way movement is built into every square grid.

A caller could filter the corners out of GetAvailableDirection by hand, but that only solves half of it. GetDirection would still hand back a corner, and a unit would be told to head along a step that the filtered grid does not have. The choice therefore belongs in the config, where the two answers can share it.

I considered a separate four-way class next to this one. It would repeat the node size handling and the heading calculation to change nothing but the list being walked. A subclass has a similar problem, because directions is private and static and neither method is virtual. Picking a list once in the constructor is smaller: the instance keeps a reference called available, and both methods read that instead of the static array.

For the setting itself I prefer a small nested enum, Neighbours, to a bool. A call such as new GridConfigSquare(1f, true) says nothing at the call site, whereas Neighbours.Sides reads plainly. SidesAndCorners is the first member, so the default value of the enum also means today's behaviour. The constructor compares against Sides only, so anything else falls to the full list.

Existing construction has to keep working. GridManager builds its grid with a single size argument, so that constructor stays and forwards to the new one with SidesAndCorners. The parameterless one still goes through the single-argument form with 1f. The fallback to 1f for a size that is not positive moves along with the assignment into the two-argument constructor, so every path still passes through it. I choose an overload over an optional parameter so that the one-argument signature itself remains.

The four-way list is its own static array, sideDirections, made of the same top, right, bottom and left objects. Sharing the objects matters: other code names GridConfigSquare.top and its companions directly, and a grid probably looks up neighbours by those instances. New Direction objects with equal offsets would risk failing such lookups. The array sits below the static direction fields because static initialisers run in textual order, and above them it would capture nulls. Every config also shares one of two arrays, so nothing is allocated per grid.

A worked heading shows the difference. Take a way of (2, 0, 1), which normalises to about (0.894, 0, 0.447). Right scores about 0.894 and topRight about 0.949, so the present loop returns topRight. With sides only, topRight is never a candidate, top scores 0.447, and right wins. With the default setting the loop still walks the same eight directions in the same order, so the answer there stays topRight.

The exact diagonal needs a thought, because it has no ambiguity today. A way of (-1, 0, 1) matches topLeft with a score of about 1. On a sides-only grid top and left both score about 0.707. The comparison is a strict dot > bestDot, so the earlier entry keeps its place and top is returned. By the same rule (1, 0, -1) gives right and (-1, 0, -1) gives bottom. That is deterministic, and I want the summary of GetDirection to state it, since somebody facing a unit towards a corner cell will meet it. It holds only for an exact tie; positions that carry rounding error may tip to the other side, which is acceptable because both are equally close.

The third need comes from the directions being public statics. The task deployment code asks for GridConfigSquare.bottomLeft by name, and INodeExtensions lists all four corners. On a sides-only grid such code needs some way to know that a corner is not a legal step. HasDirection answers that by looking for the instance in available. Comparing references is right here, since the shared statics are the identity of a direction, and a null argument simply finds no match and gives false. It says nothing about whether a cell really exists at the edge of a map, and its comment should make that clear.

I do not make those callers consult it now. They run on grids built with the one-argument constructor, where all eight directions remain. Before somebody switches a real map to sides only, the places that name corners still have to be checked, along with whatever the grid does when asked for a node in a direction its config did not offer. The path search also derives two side nodes from an offset, probably to stop corner cutting, and that should simply go idle when no corner steps are offered.

The class summary would become false if left alone, as it promises eight neighbours without condition. It has to say that the four sides alone are possible and that this choice, like the node size, belongs to each config. GetAvailableDirection gets a summary as well, because its result now depends on how the config was made.

Tests should pin the default first: the one-argument constructor yields eight directions, sides before corners, and (2, 0, 1) gives topRight. For Neighbours.Sides they should expect top, right, bottom, left in that order, right for (2, 0, 1), and top for (-1, 0, 1). HasDirection should be true for topRight on the default grid and false on the sides-only one, with top true on both. Identical positions should still give null under either setting.

@@ -5,11 +5,28 @@
 {
 	/// <summary>
 	/// Square cells laid on the XZ plane: top is +Z and right is +X. A cell has eight neighbours,
-	/// the four sides and the four corners. The directions are shared by every square grid; the
-	/// node size belongs to each config.
+	/// the four sides and the four corners, or only the four sides when the config asks for that.
+	/// The directions are shared by every square grid; the node size and the choice of neighbours
+	/// belong to each config.
 	/// </summary>
 	public class GridConfigSquare : IGridConfig
 	{
+		/// <summary>
+		/// Which of the cells around a cell count as its neighbours.
+		/// </summary>
+		public enum Neighbours
+		{
+			/// <summary>
+			/// The four sides and the four corners.
+			/// </summary>
+			SidesAndCorners,
+
+			/// <summary>
+			/// The four sides only, so that no step is diagonal.
+			/// </summary>
+			Sides
+		}
+
 		public static readonly IGridNodeDirection top = new Direction(new Vector3(0f, 0f, 1f));
 		public static readonly IGridNodeDirection topRight = new Direction(new Vector3(1f, 0f, 1f));
 		public static readonly IGridNodeDirection right = new Direction(new Vector3(1f, 0f, 0f));
@@ -28,25 +45,64 @@
 			topRight, bottomRight, bottomLeft, topLeft
 		};
 
+		/// <summary>
+		/// The sides alone, clockwise from top.
+		/// </summary>
+		private static readonly IGridNodeDirection[] sideDirections =
+		{
+			top, right, bottom, left
+		};
+
 		private readonly float nodeSize;
+		private readonly IGridNodeDirection[] available;
 
 		public GridConfigSquare() : this(1f)
 		{
 		}
 
-		public GridConfigSquare(float nodeSize)
+		public GridConfigSquare(float nodeSize) : this(nodeSize, Neighbours.SidesAndCorners)
 		{
-			this.nodeSize = nodeSize > 0f ? nodeSize : 1f;
-		}
-
-		public IEnumerable<IGridNodeDirection> GetAvailableDirection()
-		{
-			return directions;
 		}
 
 		/// <summary>
-		/// The direction closest to the way from one position to the other on the XZ plane; null
-		/// when both stand at the same place.
+		/// A grid with the given node size, 1 when the size is not positive, whose cells have the
+		/// given neighbours.
+		/// </summary>
+		public GridConfigSquare(float nodeSize, Neighbours neighbours)
+		{
+			this.nodeSize = nodeSize > 0f ? nodeSize : 1f;
+			this.available = neighbours == Neighbours.Sides ? sideDirections : directions;
+		}
+
+		/// <summary>
+		/// The directions a step may take on this grid: the sides, then the corners if they count
+		/// as neighbours.
+		/// </summary>
+		public IEnumerable<IGridNodeDirection> GetAvailableDirection()
+		{
+			return available;
+		}
+
+		/// <summary>
+		/// Whether a step on this grid may take the given direction. This tells nothing about
+		/// whether a particular cell has a node there.
+		/// </summary>
+		public bool HasDirection(IGridNodeDirection direction)
+		{
+			foreach (IGridNodeDirection candidate in available)
+			{
+				if (candidate == direction)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The available direction closest to the way from one position to the other on the XZ
+		/// plane; null when both stand at the same place. With sides only, a way exactly halfway
+		/// between two of them gives the one that comes first in top, right, bottom, left.
 		/// </summary>
 		public IGridNodeDirection GetDirection(Vector3 from, Vector3 to)
 		{
@@ -59,7 +115,7 @@
 
 			IGridNodeDirection best = null;
 			float bestDot = float.MinValue;
-			foreach (IGridNodeDirection direction in directions)
+			foreach (IGridNodeDirection direction in available)
 			{
 				float dot = Vector3.Dot(direction.GetOffset().normalized, delta.normalized);
 				if (dot > bestDot)
